The technology XPath tests check the query for one name only, "b", which matches nothing but its own intermittent technology. Three cases are never pinned down. A name shared by a technology and a non-technology element, as "a" is here with the keyword, is never queried. Plain and tran technologies are never looked up by name. A name that matches nothing is never tried. A broken name filter could slip through any of these. I want the by-name query checked for every kind of technology, against the keyword that shares a name, and for an unknown name.

The last test builds a location-info element by hand. It holds a technology "a", an intermittent-technology "b", a tran-technology "c" and a keyword also named "a". It then runs two queries from InputXmlMgr.GetTechXPath against it. With null it expects the names "a", "b", "c" in document order. With "b" it expects a single element whose local name is intermittent-technology. The comment above the XML says the keyword is selected by neither query.

That comment is only tested in the null case. The name "b" belongs to one element in the fixture, so that query would pass even if the name predicate never looked at the element name. The keyword would only be at risk if the query used its name "a". A by-name query that dropped the technology condition and kept only @name would still return one element for "b". The current assertion cannot catch that. The same holds for a query that matched the name but left out tran-technology or plain technology elements. The by-name path is tried for only one of the three kinds.

I want the by-name query checked for each name in the fixture, with both the element kind and the name attribute of the single hit compared. I also want a name that matches nothing to give an empty result. All of this rests on the fixture the file already has, so I don't want a second copy of that XML. The sensible step is to lift the location-info text into a const string next to the Consolidate helper. A small SelectTechs(string name) helper then parses it and returns the selected elements as an array. The existing test, the new theory and the new empty-result fact all go through it. The helper returns XElement[] via ToArray, which is already in use through System.Linq, so no new import is needed.

Another option is a fresh fixture in each new test, for example one holding only a tran-technology. That would weaken the point of the "a" case. The useful thing about this fixture is that the keyword and the technology share a name, so a single query meets both. A separate fixture per case would also repeat the same three-line XML. An xUnit theory with one InlineData row per name fits the shape of the check: same fixture, same query, varying name and expected element kind. The file uses only Fact so far, but Theory and InlineData come from the Xunit namespace already imported.

The existing test keeps both of its assertions and still uses its own names for what it shows. It just goes through the helper instead of parsing inline. Its comment about the keyword moves to the helper, because it now describes every query made through it. I also sharpen the comment: the keyword stays out even when the query uses its own name. Nothing checked today is loosened. The "b" check stays in the Fact, and the theory repeats it alongside "a" and "c".

Take the input "a". Today no test queries it. With the new theory, SelectTechs("a") must hold exactly one element, named technology, with name attribute "a". If the query let the keyword through, Single() would throw on two matches and the test would fail. For "c", the theory expects one tran-technology element named "c". That shows the by-name path covers the same element kinds that the null query returns as "a", "b", "c".

For an unknown name I use "z". It appears nowhere in the fixture, so the expected result is empty, and Assert.Empty states that directly. This guards against a query that ignored the name when one is given and fell back to every technology. With "z" that would return three elements instead of none.

The header comment at the top of the file says the tests check "how its technology XPath selects elements". That is still true but vague. I extend it to say selection is by kind or by name, including a name no technology has. The rest of the header about temporary files now names only the consolidation cases, since only the Consolidate helper writes one.

The two Consolidate tests and the helper that writes and deletes the temporary file are left alone. GetTechXPath is still called only with null and string arguments, as before. InputXmlMgr itself does not change. The added checks only state more precisely what the existing comment already claims about the query.

@@ -1,6 +1,7 @@
 /*
  * Checks how the model input reader merges repeated XML siblings and how its technology XPath
- * selects elements, feeding each case's XML through a temporary file.
+ * selects elements, by kind or by name, including a name no technology has. Consolidation cases
+ * feed their XML through a temporary file.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,18 @@
                 // Runs whether loading succeeds or throws, so no temporary file is left behind.
                 File.Delete(file);
             }
+        }
+
+        private const string LocationXml = @"<location-info sector-name='electricity' subsector-name='wind'>
+                <technology name='a'/><intermittent-technology name='b'/><tran-technology name='c'/><keyword name='a'/>
+                </location-info>";
+
+        private static XElement[] SelectTechs(string name)
+        {
+            // The keyword element has a name attribute but no technology in its element name, so
+            // no query selects it, not even one for its own name.
+            XElement location = XElement.Parse(LocationXml);
+            return location.XPathSelectElements(InputXmlMgr.GetTechXPath(name)).ToArray();
         }
 
         [Fact]
@@ -68,15 +81,27 @@
         [Fact]
         public void GetTechXPath_SelectsEveryKindOfTechnologyOrOneByName()
         {
-            // The keyword element has a name attribute but no technology in its element name, so
-            // neither query selects it.
-            XElement location = XElement.Parse(@"<location-info sector-name='electricity' subsector-name='wind'>
-                <technology name='a'/><intermittent-technology name='b'/><tran-technology name='c'/><keyword name='a'/>
-                </location-info>");
+            Assert.Equal(new[] { "a", "b", "c" }, SelectTechs(null).Select(x => x.Attribute("name").Value));
+            Assert.Equal("intermittent-technology", SelectTechs("b").Single().Name.LocalName);
+        }
 
-            Assert.Equal(new[] { "a", "b", "c" },
-                location.XPathSelectElements(InputXmlMgr.GetTechXPath(null)).Select(x => x.Attribute("name").Value));
-            Assert.Equal("intermittent-technology", location.XPathSelectElements(InputXmlMgr.GetTechXPath("b")).Single().Name.LocalName);
+        [Theory]
+        [InlineData("a", "technology")]
+        [InlineData("b", "intermittent-technology")]
+        [InlineData("c", "tran-technology")]
+        public void GetTechXPath_SelectsOnlyTheNamedTechnologyOfEachKind(string name, string elementName)
+        {
+            // For "a" the keyword of the same name must still be left out, so exactly one element
+            // comes back.
+            XElement tech = SelectTechs(name).Single();
+            Assert.Equal(elementName, tech.Name.LocalName);
+            Assert.Equal(name, tech.Attribute("name").Value);
+        }
+
+        [Fact]
+        public void GetTechXPath_SelectsNothingForAnUnknownName()
+        {
+            Assert.Empty(SelectTechs("z"));
         }
     }
 }
